When a player types or pastes an invitation code, the bind request sends the text exactly as entered. A stray space, a line break, an invisible character picked up from a chat message, or letters and digits typed in full-width form all reach the server as part of the code, so a correct code can be refused for a reason the player cannot see.

The request should send only the code the player meant. Letter case, punctuation and other characters must go out untouched, the message's own field should keep the text as entered, and the message layout must not change.

The bind request is a thin message: it has one public string, m_strInvitationCode, and doEncode hands that string to PutString and returns true. Nothing between the field and the buffer looks at the content. Whatever the caller puts in the field is what goes out.

That would be fine if the field always held a clean code, but it does not. The binding panel fills it straight from m_InvCodeInput.text, so it carries raw keyboard or clipboard input. An invitation code is something one player sends to another, and the other one often pastes it. Pasted text brings along trailing spaces, line breaks and sometimes zero-width characters that no input box displays.

The second source of trouble is the input method. Some of the comments here are in Chinese, so I expect many players to type through a Chinese input method, and those can produce full-width letters and digits. A full-width A is U+FF21, not U+0041. It looks almost the same on screen, yet it is a different character in the string. The server probably compares the code literally, in which case such a code simply does not match.

Two inputs make it concrete. Suppose the code is AB12 and the player pastes it with a trailing space and a line feed. Today PutString receives six characters: the four of the code, then U+0020 and U+000A. With cleaning in place it receives the four characters AB12. Suppose instead the player types A and B in full-width form, then 12, then an ideographic space. Today the five characters U+FF21, U+FF22, 1, 2, U+3000 go out. Afterwards it is again plain AB12.

The first option I consider is a bare Trim call on the string. It is short and deals with the first example, but it leaves a space in the middle, which appears when a code is shared in groups, and it does nothing for full-width characters. Zero-width characters are also not reliably treated as white space by Trim. Half of the cases would remain, and they are the ones the player has least chance of spotting.

The second option is to clean the text in the panel that reads the input box. That would work for that panel, but the rule is about what a valid bind request contains, not about one screen. Any other place that builds this message would have to remember the same step. Putting it in doEncode means every request is covered, whoever fills in the field.

A full compatibility normalisation of the string is a third possibility. It would fold full-width forms, but it also rewrites many unrelated characters, such as ligatures and circled digits, and I do not want to alter text beyond what I can justify. It may also not be equally available on every runtime the client targets. Converting three explicit ranges is easy to read and easy to check.

So the cleaning walks the string once. A character is dropped when it is white space, a control character, or belongs to the Unicode Format category, which covers the zero-width space, the joiners, the byte order mark and the direction marks. The digits U+FF10 to U+FF19 and the letters U+FF21 to U+FF3A and U+FF41 to U+FF5A are moved down by 0xFEE0, which lands them on ordinary digits and letters. Everything else is copied.

I deliberately leave letter case alone. I do not know from this message whether codes are case sensitive, and if they are, changing case would break a correct code. Punctuation is also copied unchanged, including full-width punctuation: a hyphen may or may not be part of a code, and the server is the right judge of that. The one assumption I do make is that a real code never contains white space, invisible characters or full-width letters and digits. That is very likely, but it is worth confirming against the way the codes are generated.

The cleaned text goes only to PutString; the field is not overwritten. Encoding a message should not alter it, and a caller that reads m_strInvitationCode after sending should still find what the player entered. It also means that encoding the same instance twice gives the same output, because each time the work starts from the same text.

The empty and null cases need a decision. An empty field is the default and goes to PutString as it is, and a null does as well; the cleaning returns both unchanged, so this message takes no new position on how PutString treats them. A code made only of blanks now becomes an empty string. That is a visible difference from sending the blanks, but neither is a usable code, and the server should refuse the empty one just as it does when the box is left blank.

The wire format is unaffected. The id passed to the base constructor is still 6703 and the body is still one string written by PutString, so the server sees the same message with better content. For a code that is already clean the string sent is character for character the one sent today, which is the case that matters most for existing players. Surrogate pairs are safe too, since neither half falls into a dropped category or a converted range.

On the code side, this needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the imports. The helpers can be private and static inside the request class, because no other message needs them, and the field deserves a short description saying that it holds the text as entered. The file's opening comment describes how requests write their fields, so it should mention that this one cleans its code first.

A test should encode the request and read the string back. It should pin down that AB12 comes out unchanged, that AB12 followed by a space and a line feed comes out as AB12, that a space or U+200B in the middle disappears, and that full-width letters and digits come out as ordinary ones at both ends of each range. It should also check that ab-12 keeps its case and its hyphen, that a blank-only code encodes as empty, and that m_strInvitationCode still equals the original input after doEncode returns.

@@ -3,16 +3,27 @@
  * claiming inviter rewards, with each request paired with a success and a failure reply. Requests
  * write their fields into NetWriteBuffer with PutString or PutByte. Replies read theirs back from
  * NetReadBuffer in a fixed order, and every reply has a static CreateMsg that returns a new, empty
- * instance for decoding.
+ * instance for decoding. The bind request carries text a player typed or pasted, so it cleans the
+ * code before writing it: blanks and invisible characters are left out, and full-width letters and
+ * digits are written as ordinary ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// 绑定邀请码
 /// </summary>
 public class GameMsg_C2S_BindInvitationCode : GameMsgBase
 {
+	// Distance from a full-width letter or digit to its ordinary (ASCII) form.
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	/// <summary>
+	/// The code as the player entered it. doEncode sends a cleaned copy and leaves this text as it
+	/// is.
+	/// </summary>
 	public string m_strInvitationCode = string.Empty;
 
 	public GameMsg_C2S_BindInvitationCode() : base( 6703 )
@@ -23,8 +34,65 @@
 	{
 		// The code goes out through PutString, while the replies here read strings with
 		// GetPerfixString.
-		DataOut.PutString(m_strInvitationCode);
-		return true;
+		DataOut.PutString(CleanCode(m_strInvitationCode));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the code without blanks and invisible characters, and with full-width letters and
+	/// digits turned into ordinary ones. Letter case, punctuation and all other characters are kept,
+	/// because only the server knows whether they belong to a code.
+	/// </summary>
+	private static string CleanCode( string strCode )
+	{
+		if (string.IsNullOrEmpty(strCode))
+		{
+			return strCode;
+		}
+
+		StringBuilder sbCode = new StringBuilder(strCode.Length);
+		for (int i = 0; i < strCode.Length; ++i)
+		{
+			char cCode = strCode[i];
+			if (IsBlankOrInvisible(cCode))
+			{
+				continue;
+			}
+			sbCode.Append(ToHalfWidth(cCode));
+		}
+		return sbCode.ToString();
+	}
+
+	/// <summary>
+	/// True for characters that a player cannot see in the input box and that are never part of a
+	/// code.
+	/// </summary>
+	private static bool IsBlankOrInvisible( char cCode )
+	{
+		// White space includes the ideographic space (U+3000) and line breaks.
+		if (char.IsWhiteSpace(cCode) || char.IsControl(cCode))
+		{
+			return true;
+		}
+		// Zero-width characters, the byte order mark and direction marks often come along with text
+		// copied from a chat or a web page.
+		return char.GetUnicodeCategory(cCode) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Turns a full-width letter or digit, as typed through an input method, into its ordinary form.
+	/// Any other character is returned unchanged.
+	/// </summary>
+	private static char ToHalfWidth( char cCode )
+	{
+		bool bDigit = cCode >= '\uFF10' && cCode <= '\uFF19';
+		bool bUpper = cCode >= '\uFF21' && cCode <= '\uFF3A';
+		bool bLower = cCode >= '\uFF41' && cCode <= '\uFF5A';
+		if (bDigit || bUpper || bLower)
+		{
+			return (char)(cCode - FULL_WIDTH_OFFSET);
+		}
+		return cCode;
 	}
 };
 
